The tests check that clashing numbers are caught in a column and in a box, but nothing checks the row rule on its own. The one row clash in the suite ("55") sits in the same box too, and it is only used to show that the solver finds no result. It never checks that clashing cells get marked. A solver or marker that ignored rows could still pass every test. Please add cases where only the row links the cells: givens marked on open, a filled-in clash marked and then cleared by undo, hints that leave out the row's numbers, and a solve that has to rebuild a whole row.

The Rules region has one test for clashes, ClashesInColumnAndBoxAreMarkedUntilCleared. It opens a grid with a single 5 at [0, 0]. It then fills [1, 1], which shares only the box, and [0, 4], which shares only the column. No case puts a second 5 in row 0 outside the first box. SolveCountsEverySolution uses new[] { "55" }, but the two 5s at [0, 0] and [1, 0] share a box as well as a row. That test also only asserts ResultsCount == 0 and a null Result, so it never looks at the Error flags. The open test uses "503", "", "..5". There the clash between [0, 0] and [2, 2] is a box clash, and the 5 and 3 in row 0 do not clash. So a marker that skipped rows would pass every current test. The suite needs cases where the row is the only link.

I keep the new cases next to the ones they mirror rather than collecting them in one place. The open-time case goes right after OpenReadsGivensAndMarksClashingGivens. It opens "5...3...5". The dots are empty cells, the same notation as "..5" in the existing test, so 5s sit at [0, 0] and [8, 0] and a 3 sits at [4, 0]. Columns 0 and 8 fall in different boxes, so only the row can make both 5s errors. The 3 is a useful control: it must be ReadOnly, have N == 3 and not be marked. That shows the marker does not flag the whole row. Today this input is not exercised at all. With the new test both 5s must carry Error and [4, 0] must not.

The hint case goes after HintGivesTheNumbersThatFit. The existing asserts there depend on the contents of puzzle.txt, which makes them hard to read as a rule. I use a grid that shows the rule directly: "12345678". Row 0 then holds 1 to 8 and [8, 0] is empty, so CanPlace(8, 0) must give { 9 }. As a second check I take [8, 1]. Row 1 and column 8 are empty, but the box covering columns 6 to 8 and rows 0 to 2 already holds the 7 and the 8 from row 0. So the answer is { 1, 2, 3, 4, 5, 6, 9 }. This pins the row rule and keeps the box rule honest in one test. I compare against ascending arrays, as the existing hint test does, because CanPlace evidently returns its numbers in ascending order.

For the solver I want a case that needs row-level reasoning but still has exactly one answer. Blanking all of row 0 in _solution works well. Each column then misses exactly one number, so the row can be rebuilt only one way. ResultsCount must be 1 and Result[i, 0].N must equal _solution[0][i] - '0' for every column. That is the same indexing the existing solve test uses: Result is [column, row] and _solution is [row][column]. I clone _solution the same way SolveCountsEverySolution does, so the shared array is not changed. I avoid a sparse grid such as "12345678" here. SolveCountsEverySolution shows that the solver counts every solution, so a nearly empty grid would make it walk through a huge number of them.

The main rule test is the filled-in row clash. I write it as a Theory with InlineData(4) and InlineData(8) rather than one Fact. Both columns lie outside the box of [0, 0]. Column 4 is in the middle of the row and column 8 is at its far end. A scan that stopped short of the last column, or that wrongly checked only nearby cells, would show up in one of them. Xunit is already imported, so Theory and InlineData need nothing new.

In the Theory I clear the clash with Undo instead of filling the cell with 0. The column test already covers clearing with Fill(…, 0). Undo takes a different path back to an earlier table, so it is worth knowing that the marks are gone after it too. The flow is: _Open with "5", history.Fill(x, 0, 5), _CheckErrors, then assert both [0, 0] and [x, 0] have Error. Then history.Undo(), _CheckErrors again, and assert that SudokuSolver.HasError(history.Select) is false and [x, 0] is no longer filled.

Take x = 4 as an example. Today no test fills [4, 0] at all. With the new test, the first assert needs the row rule to flag both cells, because [4, 0] shares neither the column nor the box with [0, 0]. After Undo, history.Select is the opened table again: a lone 5, no clash. _CheckErrors first calls DeleteFindedError, so the result does not depend on whether the earlier table's Error flags were shared with the restored one.

There are some edge cases to watch. Undo after a single Fill must land on the opened state. UndoAndRedoWalkTheHistory already relies on that when it undoes two fills back to an empty [2, 0], so this is safe. In the open case, the trailing "5" fills the row exactly to nine characters, so no short-line padding is involved. In the hint case the line has eight characters and the ninth cell stays empty, which the open test already shows is how short lines behave. The blank row in the solve case uses nine dots. The first eight columns are read as empty, and the ninth is read as empty either way.

No production code and no helper changes. _Open, _CheckErrors and _Solve already do all that these cases need, and the existing tests keep every assert they have. The new cases only add checks. Each one fails if the row rule is missing from marking, from hints or from solving, which is the gap the Rules region leaves open today.

What the tests pin down, then: a row clash between givens is marked on open, and a clash-free given in that row is not. A filled-in row clash at either end of the row is marked, and undoing it clears the marks. Hints exclude numbers already in the row. And the solver rebuilds a fully blank row uniquely from its columns.

@@ -32,6 +32,16 @@
         }
 
         [Fact]
+        public void OpenMarksGivensThatClashInARow()
+        {
+            // The two 5s share only the row: [0, 0] and [8, 0] lie in different columns and boxes.
+            SudokuTable t = _Open(out _, "5...3...5").Select;
+
+            Assert.True(t[0, 0].Error && t[8, 0].Error);
+            Assert.True(t[4, 0].ReadOnly && t[4, 0].N == 3 && !t[4, 0].Error);
+        }
+
+        [Fact]
         public void FillWritesKeepsGivensAndClears()
         {
             SudokuHistory history = _Open(out _, _example);
@@ -95,6 +105,17 @@
 
             Assert.Equal(new[] { 3, 4 }, solver.CanPlace(4, 2));
             Assert.Equal(new[] { 1, 2, 4 }, solver.CanPlace(2, 0));
+        }
+
+        [Fact]
+        public void HintLeavesOutTheNumbersInTheRow()
+        {
+            // Row 0 holds 1 to 8, so only 9 fits at its end. Row 1 shares just the box, which
+            // already holds 7 and 8.
+            _Open(out SudokuSolver solver, "12345678");
+
+            Assert.Equal(new[] { 9 }, solver.CanPlace(8, 0));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 9 }, solver.CanPlace(8, 1));
         }
 
         [Fact]
@@ -110,8 +131,38 @@
             }
         }
 
+        [Fact]
+        public void SolveRebuildsAWholeMissingRow()
+        {
+            string[] lines = (string[])_solution.Clone();
+            // Every column misses exactly one number, so the blank row can be filled only one way.
+            lines[0] = ".........";
+            SudokuSolver solver = _Solve(lines);
+
+            Assert.Equal(1, solver.ResultsCount);
+            for (int i = 0; i < 9; i++) Assert.Equal(_solution[0][i] - '0', solver.Result[i, 0].N);
+        }
+
         #endregion
         #region Rules
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void ClashesInRowAreMarkedUntilUndone(int x)
+        {
+            // Columns 4 and 8 lie outside the box of [0, 0], so only the row rule can catch these.
+            SudokuHistory history = _Open(out SudokuSolver solver, "5");
+
+            history.Fill(x, 0, 5);
+            _CheckErrors(solver, history);
+            Assert.True(history.Select[0, 0].Error && history.Select[x, 0].Error);
+
+            history.Undo();
+            _CheckErrors(solver, history);
+            Assert.False(SudokuSolver.HasError(history.Select));
+            Assert.False(history.Select[x, 0].IsFill);
+        }
 
         [Fact]
         public void ClashesInColumnAndBoxAreMarkedUntilCleared()
